The SC2C probe's constructor writes the same four focus positions, 20, 40, 60 and 80, out four times: for the B image, its harmonic table, bc and bd. The side steer of 7 and -7 is likewise repeated for compounding and for bc. Retuning the probe therefore means finding every copy, and a missed one leaves the modes quietly focused or steered differently. Each of these shared values should be stated once in this class and used wherever it applies. This is purely a tidy-up: every parameter must keep exactly the value it has today, and nothing changes for callers.

The constructor fills its parameter blocks with bare numbers. The positions 20, 40, 60 and 80 go into focusPos, then harmonicFocusPos, then bcFocusPos, then bdFocusPos, which makes sixteen assignments for four distinct values. The steer pair follows the same pattern on a smaller scale: compoundSteer holds 0, 7, -7 and bcSteerAngle holds 0, 7, -7. The only hint that these belong together is a comment saying that the harmonic table uses the same values as the one above it, and nothing in that comment mentions bc or bd.

The weakness shows when someone retunes the probe. Suppose the deepest focus should move from 80 to 90. Under the present code, changing focusPos[3, 0] gives 90 there while harmonicFocusPos[3, 0], bcFocusPos[3] and bdFocusPos[3] all stay at 80. It still compiles and nothing complains. With one shared constant, FocusPosLevel3, setting it to 90 puts 90 in all four places. With no retuning, index 3 is 80 in each table before and after, and index 2 is 60 in each.

I want named constants private to the class, one per focus level and one for the side steer. The steer needs only one because its other side is the negation: SteerSideAngle is 7, so index 1 receives 7 and index 2 receives -7, as now. Index 0 stays a literal 0 in both tables. It is the unsteered direction rather than a tuned number, and naming it would add nothing.

The obvious alternative is an array of four positions and a loop that fills the tables. It would be shorter, but I hesitate for a concrete reason: the element types of these tables are declared elsewhere, and I would have to check them first. A literal 20 converts implicitly to a smaller integer type when it fits, and so does a const int, but an int read from an array does not. Constants therefore compile wherever the literals compile today, including the negated steer, which is still a constant expression. The B image tables are also indexed with two subscripts and the colour ones with one, so a loop would mix two shapes. Copying one table into another has similar type questions and would make the result depend on assignment order.

I have to be careful not to merge numbers that are only equal by chance. bcDeadRegion is also 20 and sits directly under the bc focus positions, but it is a dead region and not a focus, so it keeps its own literal. The level counts, bcFocusLevel and bdFocusLevel at 4 and bcSteerLevel at 3, describe how many entries are used, and I leave them alone too. The bd PRF values next to the bd focus positions are a separate tuning question, and I keep this work to focus and steer.

Sharing the steer between compounding and bc is a judgement: one could argue that they might diverge someday. Today they agree on both sides, and if they ever need to differ, giving one of them its own constant is a small and visible decision. The compounder probably takes its own angle figures elsewhere, so whoever changes the steer still has to check those. A constant does not remove that duty, though it gives a single starting point.

The comment above the focus table needs attention. It recites 20, 40, 60, 80, which would become another copy to keep in step, so the numbers belong only with the constants. The part about one focus per row, and about the harmonic table sharing the values, stays true and is worth keeping. The constants get a short comment saying which tables draw on them, so that a reader knows how far a change reaches.

The constants are private, so nothing outside the class can come to rely on them. A test should construct the probe with an ssid and assert literal numbers: 20, 40, 60, 80 in all four focus tables, and 0, 7, -7 in both compoundSteer and bcSteerAngle. It should also assert that bcDeadRegion is 20. Comparing the tables only with each other would miss a wrong constant, so the expected values should be spelled out in the test.

@@ -11,6 +11,14 @@
 {
     public class USProbeSC2C:USColorExProbe
     {
+        // Focus positions shared by the B image, harmonic, bc and bd tables.
+        private const int FocusPosLevel0 = 20;
+        private const int FocusPosLevel1 = 40;
+        private const int FocusPosLevel2 = 60;
+        private const int FocusPosLevel3 = 80;
+        // Side steer shared by compounding and bc. The other side is its negative.
+        private const int SteerSideAngle = 7;
+
         /// <summary>
         /// Lets a derived class skip all of the ssid constructor's setup.
         /// </summary>
@@ -46,30 +54,29 @@
 
             this.enhanceParameter.version = 1;
             this.enhanceParameter.focusCount = 1;
-            // There is one focus per row, stepping 20, 40, 60, 80, and the harmonic table below
-            // uses the same values.
-            this.enhanceParameter.focusPos[0, 0] = 20;
-            this.enhanceParameter.focusPos[1, 0] = 40;
-            this.enhanceParameter.focusPos[2, 0] = 60;
-            this.enhanceParameter.focusPos[3, 0] = 80;
+            // There is one focus per row, and the harmonic table below uses the same values.
+            this.enhanceParameter.focusPos[0, 0] = FocusPosLevel0;
+            this.enhanceParameter.focusPos[1, 0] = FocusPosLevel1;
+            this.enhanceParameter.focusPos[2, 0] = FocusPosLevel2;
+            this.enhanceParameter.focusPos[3, 0] = FocusPosLevel3;
             this.enhanceParameter.harmonicFocusCount = 1;
-            this.enhanceParameter.harmonicFocusPos[0, 0] = 20;
-            this.enhanceParameter.harmonicFocusPos[1, 0] = 40;
-            this.enhanceParameter.harmonicFocusPos[2, 0] = 60;
-            this.enhanceParameter.harmonicFocusPos[3, 0] = 80;
+            this.enhanceParameter.harmonicFocusPos[0, 0] = FocusPosLevel0;
+            this.enhanceParameter.harmonicFocusPos[1, 0] = FocusPosLevel1;
+            this.enhanceParameter.harmonicFocusPos[2, 0] = FocusPosLevel2;
+            this.enhanceParameter.harmonicFocusPos[3, 0] = FocusPosLevel3;
             this.enhanceParameter.compoundLevel = 3;
             this.enhanceParameter.compoundSteer[0] = 0;
-            this.enhanceParameter.compoundSteer[1] = 7;
-            this.enhanceParameter.compoundSteer[2] = -7;
+            this.enhanceParameter.compoundSteer[1] = SteerSideAngle;
+            this.enhanceParameter.compoundSteer[2] = -SteerSideAngle;
             this.enhanceParameter.frequency = 5f;
             this.enhanceParameter.harmonicFrequency = 7f;
 
             this.colorParameter.version = 1;
             this.colorParameter.bcFocusLevel = 4;
-            this.colorParameter.bcFocusPos[0] = 20;
-            this.colorParameter.bcFocusPos[1] = 40;
-            this.colorParameter.bcFocusPos[2] = 60;
-            this.colorParameter.bcFocusPos[3] = 80;
+            this.colorParameter.bcFocusPos[0] = FocusPosLevel0;
+            this.colorParameter.bcFocusPos[1] = FocusPosLevel1;
+            this.colorParameter.bcFocusPos[2] = FocusPosLevel2;
+            this.colorParameter.bcFocusPos[3] = FocusPosLevel3;
             this.colorParameter.bcDeadRegion = 20;
             this.colorParameter.bcMinVolume = 16;
             // With integer fields, 512 × 2 / 5 gives 204. Multiplying first keeps 2 / 5 from
@@ -89,14 +96,14 @@
             this.colorParameter.bcWFLevel = 16;
             this.colorParameter.bcSteerLevel = 3;
             this.colorParameter.bcSteerAngle[0] = 0;
-            this.colorParameter.bcSteerAngle[1] = 7;
-            this.colorParameter.bcSteerAngle[2] = -7;
+            this.colorParameter.bcSteerAngle[1] = SteerSideAngle;
+            this.colorParameter.bcSteerAngle[2] = -SteerSideAngle;
             this.colorParameter.bcHarmonicAvailable = false;
             this.colorParameter.bdFocusLevel = 4;
-            this.colorParameter.bdFocusPos[0] = 20;
-            this.colorParameter.bdFocusPos[1] = 40;
-            this.colorParameter.bdFocusPos[2] = 60;
-            this.colorParameter.bdFocusPos[3] = 80;
+            this.colorParameter.bdFocusPos[0] = FocusPosLevel0;
+            this.colorParameter.bdFocusPos[1] = FocusPosLevel1;
+            this.colorParameter.bdFocusPos[2] = FocusPosLevel2;
+            this.colorParameter.bdFocusPos[3] = FocusPosLevel3;
             this.colorParameter.bdPRFLevel = 4;
             this.colorParameter.bdPRF[0] = 1250;
             this.colorParameter.bdPRF[1] = 1600;
